The lobby refusals are all checked in one long test that adds four rooms up front and then triggers each mistake in turn against the state the earlier steps left behind. The first failing assertion hides every refusal after it, and the later steps depend on the popups and pages the earlier ones left open. The test also never checks that a refusal leaves the player outside any room, or that a correct retry goes through. Each mistake should be covered on its own, starting from a fresh lobby, and should confirm what happens after the refusal.

Today `MistakesShowTheirMessages` enters the lobby once and adds four rooms with `Program.Room`: "Duel: TDM", "Full", "Locked" with the password "secret", and "New", which is marked through the fifth argument. It then runs through five refusals in a row: the clashing room name, the full room, the wrong password, the empty loadout (both creating and joining), and the version popup. Every step runs in whatever state the step before left. When the room-name popup text is wrong, the test stops there, and nothing is learned about the full room, the password, the loadout or the version check.

The order also hides dependencies. The version popup is checked only after every gun has been clicked out of the loadout. That means the test proves the popup wins over an empty loadout, but it never shows that the popup appears for a player with a normal loadout, which is the everyday case. The full-room check likewise runs with the "Room name in use" popup still up from the step before. I want each refusal to start from its own `Enter()` and to add only the room it needs.

The current test is also thin about consequences. Only the last step asserts `Assert.Null(PhotonNetwork.room)`. The name clash, the full room, the wrong password and the empty loadout check the message text and nothing else, apart from the loading-screen check after the refused creation. A refusal that shows the right text but still puts the player in the room would pass. So each new test asserts that no room was joined after the refusal.

The split follows the existing comments. I get five facts. `TakenRoomNameIsRefused` keeps the method's opening, which is `Enter()` plus the "Duel: TDM" room, and the create steps that follow unchanged. It drops the other three rooms. `FullRoomIsRefused`, `OnlyTheRightPasswordOpensALockedRoom`, `EmptyLoadoutRefusesCreatingAndJoining` and `NewerVersionRoomOpensTheVersionPopup` each add their single room. The comment about the fifth argument moves along with the "New" room into the version test. The comment saying that clicking every gun leaves the loadout empty "for both refusals that follow" stays true, because the empty-loadout test still makes both the creating and the entering refusal.

Once each test starts fresh, it needs the Find page listed. The old test reached it by clicking `Canvas/Lobby/Menu/Find` after the rooms were added. `FindAndJoinRoom` clicks `Canvas/Lobby/Find/Refresh` to see a room added after entering. I add a small helper next to `News()` that clicks the Find menu and then Refresh. Every new test except the name-clash one uses the same two clicks, and a room added after `Enter()` is reliably listed. Refresh on a page that is already current is probably harmless.

For the name clash I sharpen the case in three ways. After the "Room name in use please choose another :(" popup, the test asserts that `Feedback/Loading` is gone and that `PhotonNetwork.room` is null. The existing comment already says a refused creation must not leave the loading screen up, and this applies that rule to the second kind of refused creation. The test then clicks `Canvas/Lobby/Create/Modes/DM` and Create again. Since the room is named from the typed name, ": " and the mode (as `RoomSettingsGoIntoTheRoom` asserts with "Duel: DM"), the same typed "Duel" now gives "Duel: DM". That clashes with nothing, and `PhotonNetwork.room.name` should read "Duel: DM". This pins down that the clash is decided on the full room name and not on the typed part alone.

As a worked example, take the typed name "Duel" in the default mode against the room "Duel: TDM". Today that yields the popup text, and the test moves on with no further check. Under the new test it yields the same popup, no loading screen and a null room. After switching to DM, the same input yields a created room named "Duel: DM". The old assertion on the popup text stays exactly as it was.

The full-room test adds "Full" with 4 of 4 players. It first asserts the list shows "4/4" under `Rooms/Full/Players`, in the same format `FindAndJoinRoom` checks with "2/8". It then clicks Join, keeps the "Room full!" check and adds the null-room assertion.

The locked-room test keeps the four existing lines unchanged: Join, type "wrong", Join again, and the "Incorrect Password!" advice. It adds a "1/8" check on the listing first and a null-room check after the wrong attempt. Then it covers the gap of the right password. Typing replaces the field's text; `RoomSettingsGoIntoTheRoom` relies on that when it types "Ace" over the account name. So typing "secret" into the same `Password/Input` and clicking Join should enter. The room should then be "Locked" with a `playerCount` of 2, because one player was there before, just as "Open" went from 2 to 3. After `Seconds(1.5f)` the scene should be "Arena". That is probably the default map `Program.Room` gives, as the join in `FindAndJoinRoom` shows. It still has to be checked for a room made with a password, but nothing suggests the password changes the map.

The empty-loadout test keeps its body: click every gun in `Scenes.Guns`, refuse creation, check the loading screen, then refuse the join of "Duel:_TDM". The comment about the space becoming '_' stays next to that click. I add a null-room assertion after each of the two refusals. The Find page is now opened through the helper instead of the bare menu click.

The version test adds only "New" and keeps the full default loadout. It opens Find, asserts the listing reads "1/8" and clicks Join. It then keeps the three existing checks: `Canvas/VersionPopup/Update` exists, `Canvas/Lobby` is gone, and after `Frames(60)` the player is in no room. The example that changes meaning is this one. Today the popup is proven only for a player whose loadout is empty. Under the new test it is proven for an ordinary player, which is the case that matters when a newer build's room is joined.

I considered keeping one test and inserting resets between steps, for example by closing the popup or calling `EngineHost.Reset()` and `Boot.Start()` as the news test does. That would keep the shared setup but still hide every later refusal behind the first failure, and it would repeat boot code. Separate facts give one clear failure per refusal. `Enter()` already does the whole boot from LOGIN, so each fact costs only a couple of lines of setup.

Nothing outside the test file changes. The test class keeps its base `Play`, and `Enter`, `News` and the other tests are untouched. No check is dropped: every message text, the loading-screen check, the version popup checks and the final null room all remain. The only removal is the test name `MistakesShowTheirMessages`, whose content now lives in the five named facts. The class summary still holds, since every new test enters as a guest and adds other players' rooms with `Program.Room`.

@@ -26,6 +26,16 @@
 	/// first news item.
 	/// </summary>
 	static string[] News() { return EngineHost.Describe().Where(l => l.StartsWith("Canvas/News/")).ToArray(); }
+
+	/// <summary>
+	/// Opens the Find page and refreshes it, so rooms added with Program.Room after entering are
+	/// listed.
+	/// </summary>
+	static void FindRooms()
+	{
+		Click("Canvas/Lobby/Menu/Find");
+		Click("Canvas/Lobby/Find/Refresh");
+	}
 
 	[Fact]
 	public void RegionConnectsAndChanges()
@@ -172,28 +182,63 @@
 	}
 
 	[Fact]
-	public void MistakesShowTheirMessages()
+	public void TakenRoomNameIsRefused()
 	{
 		Enter();
 		Program.Room("Duel: TDM", 2, 8);
-		Program.Room("Full", 4, 4);
-		Program.Room("Locked", 1, 8, "secret");
-		// The fifth argument marks this room so that joining it opens the version popup instead of
-		// entering.
-		Program.Room("New", 1, 8, "", "2");
 		Click("Canvas/Lobby/Menu/Create");
 		Type("Canvas/Lobby/Create/Name", "Duel");
 		Click("Canvas/Lobby/Create/Create");
 		// The typed "Duel" in the default mode gives "Duel: TDM", which clashes with the first
 		// room.
 		Assert.Equal("Room name in use please choose another :(", TextAt("Feedback/Popup/Text"));
-		Click("Canvas/Lobby/Menu/Find");
+		// The refused name leaves no loading screen and no room behind.
+		Assert.Null(EngineHost.Find("Feedback/Loading"));
+		Assert.Null(PhotonNetwork.room);
+		// The same name in another mode gives "Duel: DM", which clashes with nothing.
+		Click("Canvas/Lobby/Create/Modes/DM");
+		Click("Canvas/Lobby/Create/Create");
+		Assert.Equal("Duel: DM", PhotonNetwork.room.name);
+	}
+
+	[Fact]
+	public void FullRoomIsRefused()
+	{
+		Enter();
+		Program.Room("Full", 4, 4);
+		FindRooms();
+		Assert.Equal("4/4", TextAt("Canvas/Lobby/Find/Rooms/Full/Players"));
 		Click("Canvas/Lobby/Find/Rooms/Full/Join");
 		Assert.Equal("Room full!", TextAt("Feedback/Popup/Text"));
+		Assert.Null(PhotonNetwork.room);
+	}
+
+	[Fact]
+	public void OnlyTheRightPasswordOpensALockedRoom()
+	{
+		Enter();
+		Program.Room("Locked", 1, 8, "secret");
+		FindRooms();
+		Assert.Equal("1/8", TextAt("Canvas/Lobby/Find/Rooms/Locked/Players"));
 		Click("Canvas/Lobby/Find/Rooms/Locked/Join");
 		Type("Canvas/Lobby/Find/Rooms/Locked/Password/Input", "wrong");
 		Click("Canvas/Lobby/Find/Rooms/Locked/Join");
 		Assert.Equal("Incorrect Password!", TextAt("Canvas/Lobby/Find/Rooms/Locked/Password/Advice"));
+		Assert.Null(PhotonNetwork.room);
+		// Typing the right password over the wrong one lets the same Join button in.
+		Type("Canvas/Lobby/Find/Rooms/Locked/Password/Input", "secret");
+		Click("Canvas/Lobby/Find/Rooms/Locked/Join");
+		Assert.Equal("Locked", PhotonNetwork.room.name);
+		Assert.Equal(2, PhotonNetwork.room.playerCount);
+		Seconds(1.5f);
+		Assert.Equal("Arena", EngineHost.SceneName);
+	}
+
+	[Fact]
+	public void EmptyLoadoutRefusesCreatingAndJoining()
+	{
+		Enter();
+		Program.Room("Duel: TDM", 2, 8);
 		Click("Canvas/Lobby/Menu/Loadout");
 		// Clicking every gun leaves the loadout empty for both refusals that follow.
 		foreach (string gun in Scenes.Guns) Click("Canvas/Lobby/Loadout/" + gun);
@@ -202,10 +247,23 @@
 		Assert.Equal("Select at least one weapon on your loadout before creating a match!", TextAt("Feedback/Popup/Text"));
 		// A refused creation must not leave the loading screen up.
 		Assert.Null(EngineHost.Find("Feedback/Loading"));
-		Click("Canvas/Lobby/Menu/Find");
+		Assert.Null(PhotonNetwork.room);
+		FindRooms();
 		// The space in the room name becomes '_' in the path: "Duel: TDM" gives "Duel:_TDM".
 		Click("Canvas/Lobby/Find/Rooms/Duel:_TDM/Join");
 		Assert.Equal("Select at least one weapon on your loadout before entering a match!", TextAt("Feedback/Popup/Text"));
+		Assert.Null(PhotonNetwork.room);
+	}
+
+	[Fact]
+	public void NewerVersionRoomOpensTheVersionPopup()
+	{
+		Enter();
+		// The fifth argument marks this room so that joining it opens the version popup instead of
+		// entering.
+		Program.Room("New", 1, 8, "", "2");
+		FindRooms();
+		Assert.Equal("1/8", TextAt("Canvas/Lobby/Find/Rooms/New/Players"));
 		Click("Canvas/Lobby/Find/Rooms/New/Join");
 		Assert.NotNull(At("Canvas/VersionPopup/Update"));
 		Assert.Null(EngineHost.Find("Canvas/Lobby"));
